At the start of a race the road ahead is empty: cars only appear at the far spawn distance, one at a time, once the player has driven a few units. Scenes should be able to opt in to traffic that is already on the road when the race begins, and again after the opponents are reloaded. It should cover the stretch up to the normal spawn distance, follow the density settings, respect the existing opponent limits, and never put an oncoming car right in front of the player. Scenes that do not opt in must behave as they do now.

Traffic today depends entirely on travel. Update spawns a car only when the player has moved more than distanceBeforeNextOppInstantiate, which is 5, past the last spawn point. Such a car is meant to appear at maxDistanceFromPlayer, which is 100 by default. A player who starts at z 0 therefore sees nothing until z passes 5, and then the first car shows up around z 105. Everything nearer stays bare, so the opening of every race is driven on an empty road.

The class already has a sketch of the answer in InstantiateDefaultOpponents, but nothing runs it, and it would not work well if something did. With both side limits at 12 and maxOpponentNo at its default of 10 it places 10 cars 21 units apart, starting at 20, so the last one stands 209 units ahead. Normal spawning would then keep dropping cars at 100, in the middle of traffic that is already there. The stretch to fill ends at maxDistanceFromPlayer, because beyond it the normal spawning takes over.

It has a second fault on two-way roads. InstantiateOpponents only lets a left car through when the player has travelled more than 12 units since the last one. During a fill the player does not move between two placements, so after the first left car the condition is 0 > 12, and every later left slot is refused. That slot also stays at the front of the round, so the rest of the fill would stall on it. The travel gap makes sense for cars that all spawn at one distance, but not for cars that are spread out by their own distances, so the fill has to be exempt from it.

I make this an opt-in, startWithTraffic, which is false by default. Existing scenes and the race tests count cars and read the opponent lists, so a silent change to the opening traffic would disturb them. With the option off, Update takes the same travel branch with the same condition, and the exemption in the gap check never applies because the normal call passes false for isDefault.

I run the fill from Update and not from Start. Update waits until the player's car is found before it gets to spawning, and a car placed earlier might drive off while the player is still being set up. The fill takes the place of the travel check for a single frame, and the startTrafficPlaced flag keeps it from running again.

The amount of traffic follows the densities. I take the average of leftSideDensity and rightSideDensity and divide startTrafficSpacing by it, so density 1 gives the configured spacing and half the density doubles it. A floor of minOppDistanceForInstantiate, which is 5 and has the right meaning, keeps high densities or a tiny spacing from stacking cars. A density of zero places nothing and also avoids the division.

I then turn the spacing into a count, cap it by the room left under maxOpponentNo, and spread that many cars over the whole stretch. The simpler loop, which steps outward until the limit is hit, would bunch everything near the player when the limit is low and leave the far part empty. Spreading the capped count avoids that.

With the defaults the stretch runs from 30 to 100, so it is 70 units long. At density 1 the spacing is 15, which gives 4 cars at 30, 47.5, 65 and 82.5. At density 2 the spacing is 7.5 and there would be 9 cars, but if maxOpponentNo is 5 there are 5, placed 14 units apart at 30, 44, 58, 72 and 86. At density 0.4 the spacing is 37.5 and a single car stands at 30. Under the present lines all three cases show no car in that stretch while the player stands at z 0.

Oncoming cars need more room than cars driving the same way, since the two closing speeds add up. On a two-way road lanes 0 and 1 only qualify from startOncomingDistance onwards, 60 by default. In the density 1 example the cars at 30 and 47.5 are always on the right side, while those at 65 and 82.5 can be on either. On a one-way road the left lanes carry no oncoming traffic, so the rule does not apply there.

That rule means the fill cannot simply take the slot at the front of the round. SelectDefaultLine looks for the first slot in instantLine that is allowed at the given distance, and starts a fresh shuffled round once if the current one has none. If the second round has none either, the position stays empty. The same check leaves out a side that is full and a left side that is blocked at that moment, so a slot that cannot be used does not cost the road a car when another lane is free.

The handover to normal spawning needs care too. The fill sets lastInstantDistance to the player's position, so the next ordinary car comes after another 5 units of travel, beyond the last placed one. It also clears lastCarTransform and distanceFromLastCar, because after a reload they may still describe a car from the old traffic, and the spacing check when a car is created probably relies on that distance. Each left car still records lastLeftInstanceDistance, so the first normal oncoming car keeps its 12 units.

ReloadOpponents empties both lists, which leaves the same bare road as at the start, so it clears the flag and the next Update fills the road again. I expect reloads to happen when a run is restarted or resumed. If one is ever triggered at full speed, the nearest car still appears startTrafficDistance ahead, and it is worth checking whether 30 is enough there.

The tutorial sets maxOpponentNo to 0, waits until no opponent is active, and later raises it to 5. With a limit of 0 the fill has no room and places nothing, yet it still counts as done, so raising the limit later does not make a batch of cars appear around a player who is already driving. Ordinary spawning simply picks up from there. I think that is right, and it is why the flag is set before any of the early exits.

Tests should pin down a few things. With the option off, nothing is placed before the player moves. With it on and both densities at 1 on a one-way road, four cars stand at the distances above as soon as the fill has run. On a two-way road no left car is placed nearer than startOncomingDistance, and more than one left car can be placed in a single fill. A limit of 0 gives no cars, even after it is raised while the player stands still, and a reload with the option on fills the road once more.

@@ -24,6 +24,19 @@
     [Range(0f, 2f)]
     public float rightSideDensity = 1f;
 
+    [Header("Start Traffic Property")]
+    // Puts opponents on the road before the player drives off, and again after a reload.
+    public bool startWithTraffic = false;
+    // Distance from the player to the nearest opponent of the start traffic.
+    [Range(10f, 100f)]
+    public float startTrafficDistance = 30f;
+    // Oncoming cars of the start traffic are not placed nearer than this.
+    [Range(10f, 100f)]
+    public float startOncomingDistance = 60f;
+    // Distance between two opponents of the start traffic at density 1.
+    [Range(5f, 60f)]
+    public float startTrafficSpacing = 15f;
+
     [HideInInspector]
     public int maxOpponentNo = 10;
     private int maxLeftOpponentNo = 12;
@@ -31,6 +44,7 @@
 
     public float maxDistanceFromPlayer = 100;
     private float distance;
+    private bool startTrafficPlaced = false;
     private int distanceBeforeNextOppInstantiate = 5;
     private float minOppDistanceForInstantiate = 5f;
     private float minDistance = 50;
@@ -147,9 +161,11 @@
             distanceFromLastCar = 0;
         }
 
-        // Spawns at most one car per frame, each time the player moves more than 5 units past the
-        // last spawn point.
-        if (playerPos.position.z - lastInstantDistance > distanceBeforeNextOppInstantiate) {
+        // The start traffic is placed in one frame. After that at most one car per frame is
+        // spawned, each time the player moves more than 5 units past the last spawn point.
+        if (startWithTraffic && !startTrafficPlaced) {
+            InstantiateDefaultOpponents();
+        } else if (playerPos.position.z - lastInstantDistance > distanceBeforeNextOppInstantiate) {
             loadedIndex++;
             lastInstantDistance = playerPos.position.z;
             InstantiateOpponents(false);
@@ -159,19 +175,70 @@
         rightOppArraySize = rightOpponents.Count;
     }
 
+    /// <summary>
+    /// puts the start traffic on the road,
+    /// between startTrafficDistance and the distance where normal opponents are instantiated
+    /// </summary>
     private void InstantiateDefaultOpponents() {
-        float tempMinDistance = 20;
-        int tempSpawnNo = (maxLeftOpponentNo + maxRightOpponentNo)/2;
-        // Integer division: with both limits at 12, 12 cars are placed about 21 units apart,
-        // starting 20 units ahead.
-        float distanceEachOpp = 260 / tempSpawnNo;
-
-        for (int j = 0; j < tempSpawnNo; j++)
+        // Counts as done even if there is no room for a car, so that raising maxOpponentNo later
+        // does not put cars around a player who is already driving.
+        startTrafficPlaced = true;
+
+        // After a reload the last car belongs to the old traffic and says nothing about the new.
+        lastCarTransform = null;
+        distanceFromLastCar = 0;
+        // The next normal opponent comes after the usual travel from here.
+        lastInstantDistance = playerPos.position.z;
+
+        float density = (leftSideDensity + rightSideDensity) / 2;
+        if (density <= 0) {
+            return;
+        }
+
+        // Density 1 gives startTrafficSpacing, half the density doubles it.
+        float spacing = Mathf.Max(minOppDistanceForInstantiate, startTrafficSpacing / density);
+        float stretch = maxDistanceFromPlayer - startTrafficDistance;
+        int spawnNo = Mathf.Min((int) (stretch / spacing), maxOpponentNo - GetActiveOpponenetNo());
+        if (spawnNo <= 0) {
+            return;
+        }
+
+        // Spreads the cars over the whole stretch, also when maxOpponentNo has cut their number.
+        float distanceEachOpp = stretch / spawnNo;
+        for (int j = 0; j < spawnNo; j++)
         {
             loadedIndex++;
-            InstantiateOpponents(true, tempMinDistance);
-            tempMinDistance += distanceEachOpp;
-        }
+            InstantiateOpponents(true, startTrafficDistance + j * distanceEachOpp);
+        }
+    }
+
+    /// <summary>
+    /// finds a line for an opponent of the start traffic
+    /// </summary>
+    /// <param name="defaultDistance"></param>
+    /// <returns>line number, or -1 if no line can take a car at this distance</returns>
+    private int SelectDefaultLine(float defaultDistance) {
+        // If no slot left in this round fits, one new round is tried.
+        for (int round = 0; round < 2; round++) {
+            foreach (int line in instantLine) {
+                if (CanTakeDefaultOpponent(line, defaultDistance)) {
+                    return line;
+                }
+            }
+            CreateLineModel();
+        }
+        return -1;
+    }
+
+    private bool CanTakeDefaultOpponent(int line, float defaultDistance) {
+        if (line > 1) {
+            return rightOpponents.Count < maxRightOpponentNo;
+        }
+        if (blockInstantLeftHandSide || leftOpponents.Count >= maxLeftOpponentNo) {
+            return false;
+        }
+        // Oncoming cars close in fast, so they need more room than cars in the same direction.
+        return !isBiDirectionRoad || defaultDistance >= startOncomingDistance;
     }
 
     /// <summary>
@@ -184,6 +251,13 @@
             CreateLineModel();
         }
         int line = instantLine[0];
+        if (isDefault) {
+            // The start traffic may not fit the first slot, e.g. an oncoming car too near.
+            line = SelectDefaultLine(defaultDistance);
+            if (line < 0) {
+                return;
+            }
+        }
         lastInitLine = line;
 
         // Lanes 0 and 1 are the left side, and on a two-way road also the oncoming side.
@@ -191,8 +265,9 @@
         {
             if (!blockInstantLeftHandSide) {
                 // On a two-way road left cars spawn at least 12 units of player travel apart; on a
-                // one-way road there is no such gap.
-                if ((isBiDirectionRoad && playerPos.position.z - lastLeftInstanceDistance > 12) || !isBiDirectionRoad) {
+                // one-way road there is no such gap. The start traffic is placed while the player
+                // does not move and has its own spacing, so the gap does not apply to it.
+                if (isDefault || (isBiDirectionRoad && playerPos.position.z - lastLeftInstanceDistance > 12) || !isBiDirectionRoad) {
                     InstantiateSideOpponent(leftOpponents, maxLeftOpponentNo, line, isDefault, defaultDistance);
                     lastLeftInstanceDistance = playerPos.position.z;
                 }
@@ -352,6 +427,8 @@
         }
         leftOpponents = new ArrayList();
         rightOpponents = new ArrayList();
+        // The road is empty again, so the start traffic is due once more.
+        startTrafficPlaced = false;
     }
 
     IEnumerator ChangeTrafficState() {
